Decompressing a buffer whose gzip data does not match its length prefix never fails today. If the gzip data ends early, Decompress returns fewer bytes than the prefix declares. If it inflates to more, the surplus is quietly cut off at the declared length. In both cases a damaged or mismatched payload reaches callers as if it were valid. Cloud data passes through this class, so a broken download could be parsed or saved in half-complete form.

Decompression should succeed only when the output is exactly the declared length, and should report any other case as invalid data.

The byte-level Decompress reads a four-byte prefix into dataLengthFromBuffer and rejects a negative value. It feeds the rest of the buffer to a GZipStream and then pulls output in chunks of at most 4096 bytes. The loop condition is `remaining > 0 && (read = gZipStream.Read(...)) > 0`, so it stops for one of two reasons: the declared length has been reached, or the stream has nothing left to give. Whatever has reached `output` by then becomes the result. The comment above the loop even states the consequence: if the gzip data ends early, the result is shorter than the prefix says.

That is the weakness. The prefix is the only integrity information the format carries outside the gzip stream, and the loop uses it only as a ceiling, never as a requirement. A truncated payload, for example a Base64 string cut off in transit and then decoded, still yields a gzip stream that probably just runs dry. The loop ends with `remaining` above zero and returns the partial bytes. The string overload then decodes them as UTF-8 and hands back text that is missing its tail, with no error at all.

The opposite mismatch is handled just as silently. If the gzip data inflates to more bytes than the prefix claims, the loop stops as soon as `remaining` reaches zero and never looks at the rest. The caller gets the first dataLengthFromBuffer bytes of a longer document. That happens when a prefix has been damaged or spliced onto the wrong payload, and the clipped output is again treated as valid.

This class is the compression provider handed to SbCloudClient for both the editor and the live client. Silently short or clipped data there probably reaches parsers or save logic that cannot tell it apart from real content. A loud failure at this point is much easier to handle than subtly corrupt state later.

Two concrete cases show the difference. Take a buffer whose prefix says 1800 but whose gzip data inflates to only 1000 bytes before ending. Today the first read asks for min(4096, 1800) = 1800 bytes and receives up to 1000 of them. The next read returns 0, and the method returns 1000 bytes with `remaining` at 800. After the fix the same input raises InvalidDataException with the text "Decompressed data is shorter than declared: expected 1800 bytes, got 1000." Now take a prefix of 1800 with gzip data that inflates to 2000 bytes. Today the loop collects 1800 bytes, `remaining` hits 0, and those 1800 bytes come back. After the fix, the method makes one more single-byte read once the declared length is reached. That read returns a byte, so the method throws "Decompressed data is longer than declared: expected 1800 bytes." A well-formed 1800-byte payload is unaffected: the loop fills all 1800 bytes, the extra read returns 0, and the result is identical to today's.

The shortfall check is simply a test of `remaining > 0` after the loop. I keep the loop itself unchanged because it already copes with Read returning fewer bytes than requested. It only needs a verdict once it finishes. The overrun check reads at most one byte into the existing chunk buffer, which costs nothing noticeable. There is a side benefit: forcing the decoder one step past the declared end makes it consume the gzip trailer. That is probably where the stream compares its stored CRC and size, so corruption inside the deflate data has a better chance of surfacing as well.

I considered a different approach: allocate a result array of exactly dataLengthFromBuffer bytes up front and fill it. That would make the length check implicit. But a damaged prefix could then demand an allocation of up to two gigabytes before a single byte is inflated. The chunked MemoryStream approach only grows as real data arrives, and I want to keep that property. I also rejected padding short output with zeros to match the prefix, since that hides the corruption even more thoroughly than today.

InvalidDataException is the right type because the method already uses it for an out-of-range dataLength and for a negative prefix. Callers that handle bad data therefore catch one exception type for every malformed-input case. The messages include the expected count, and the shortfall message also includes the actual count, which is easy to derive as `dataLengthFromBuffer - remaining`.

A prefix of 0 needs checking. Compressing an empty array produces a gzip stream with no content. The loop does not run because `remaining` starts at 0, and the extra read returns 0, so an empty array still comes back. A zero prefix on a stream that actually holds data is now rejected as too long. That is correct, because such a buffer cannot have come from Compress, which always writes the true length it compressed. Nothing in Compress changes, and the stored format stays the same: same prefix, same byte order, same gzip payload.

Two comments have to change with the code. The file header says Decompress reads the prefix "to cap its output". The note above the loop says a short stream yields a shorter result. Both would become false, so both will now describe the exact-length requirement and the exception.

Tests should pin down several cases. Data compressed by Compress, including an empty array and an input larger than one 4096-byte chunk, should round-trip exactly. A buffer whose gzip bytes are cut short should raise InvalidDataException from both the byte and string overloads. A buffer whose prefix is rewritten lower than the true length should raise the "longer than declared" error. A buffer whose prefix is rewritten higher should raise the "shorter than declared" error with the actual count in the message.

@@ -1,7 +1,9 @@
 /*
  * Compresses and decompresses data with gzip. Each compressed buffer starts with a 4-byte prefix
  * that holds the uncompressed length in BitConverter's machine byte order. Decompress reads that
- * prefix to cap its output. The string overloads add UTF-8 encoding and Base64 on top of the byte
+ * prefix and requires the gzip data to inflate to exactly that many bytes: output that ends early
+ * or runs past the declared length raises InvalidDataException instead of being returned
+ * truncated or clipped. The string overloads add UTF-8 encoding and Base64 on top of the byte
  * overloads.
  */
 using System;
@@ -92,12 +94,31 @@
                 int remaining = dataLengthFromBuffer;
                 int read;
                 // Reading stops when the declared length is reached or the stream ends. With a
-                // prefix of 1800, a single read asks for min(4096, 1800) = 1800 bytes. If the gzip
-                // data ends early, the result is shorter than the prefix says.
+                // prefix of 1800, a single read asks for min(4096, 1800) = 1800 bytes. Either way
+                // the output must then match the prefix exactly, as checked below.
                 while (remaining > 0 && (read = gZipStream.Read(chunk, 0, Math.Min(chunk.Length, remaining))) > 0)
                 {
                     output.Write(chunk, 0, read);
                     remaining -= read;
+                }
+
+                // A stream that ends before the declared length is truncated or damaged; returning
+                // the shorter output would hand callers data that silently lacks its tail.
+                if (remaining > 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Decompressed data is shorter than declared: expected {0} bytes, got {1}.",
+                        dataLengthFromBuffer, dataLengthFromBuffer - remaining));
+                }
+
+                // Once the declared length is reached the gzip data must be finished as well. More
+                // output means the prefix does not describe this payload. This read also makes the
+                // decompressor consume the gzip trailer.
+                if (gZipStream.Read(chunk, 0, 1) > 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Decompressed data is longer than declared: expected {0} bytes.",
+                        dataLengthFromBuffer));
                 }
 
                 result = output.ToArray();
